When one entry in a bulk delete of reports or published items fails, the request ends with an exception. Entries before it are already gone, entries after it are never tried, and the caller is not told which is which. Folder deletion likewise gives only a bare success or an exception.

Callers should be able to send `reportFailures=true` to any of the three delete actions. Every entry is then attempted, and the reply carries `success`, `deleted` and `failed`, each failed entry having its `item` and `message`. Requests without the option must behave exactly as they do today.

The three delete actions share one reply, an object with `success` set to true, and one way of failing, which is to let whatever the data layer throws escape. `DeleteReports` calls `DeleteReport` once per id and `DeletePublishedItems` calls `DeletePublishedItem` once per item. The comments in both already concede the consequence: when one call throws, the earlier deletions stay done and no success reply is sent.

That is awkward for anyone who selects several rows and deletes them together. The failure reply is whatever the framework makes of an unhandled exception, so it says nothing about how far the loop got. The caller has to reload and compare to learn what went, and must send the remainder again. If the same entry fails again, everything behind it stays blocked until it is taken out of the selection.

Take `ids` of 4, 5 and 6, where deleting 5 throws with the message "Report is in use". Under the present lines 4 is deleted, 5 throws, 6 is never tried, and the caller receives the exception's response. With `reportFailures=true`, 4 and 6 are both deleted, and the reply has `success` false, `deleted` holding 4 and 6, and `failed` holding one entry whose `item` is 5 and whose `message` is that text.

The same ids without the option must give exactly the present outcome: 4 gone, 6 untouched, the exception on its way up. I therefore make the option a boolean action parameter that defaults to false. Model binding uses the default when the request omits it, so existing requests need no change, and a run in which nothing fails still answers with the single `success` field.

I consider simply switching both loops to continue after a failure for everybody, and reject it. Stopping at the first failure is something a present caller can observe, and a page that treats any normal response as complete success would start hiding failed deletions. Turning an exception into a reply with `success` false is only safe when the caller has asked for it and knows to read that field.

Wrapping the whole loop in a transaction is the other obvious idea, since it would remove partial results altogether. Nothing in these actions suggests that the reporting API offers one, and it answers a different need: one stubborn report would then keep all the others from being deleted. The calls are already made one by one, so reporting one by one fits them.

All three actions need the same two behaviours, so I put the loop in one private helper, `DeleteEach`, which takes the entries, the delete call, a function that names an entry in the reply, and the flag. Being private, it is not reachable as an MVC action. Its first branch is the plain loop with the present reply and no try block, which makes it easy to see that the default path has not moved. The second branch collects results.

Folder deletion takes a single id, so there is no partial result to untangle, yet I still want the option there. A caller that handles the richer reply for reports should not need a second way of handling errors for folders. Passing a one-element array to the same helper does this. For folder 7 deleted without trouble, the reply under the option is `success` true, `deleted` holding 7 and an empty `failed`; if the call throws, 7 moves to `failed` with its message.

Reports and folders are named by their id, but a published item has no single id in use here. `PublishItem` fills a `PublishedItemDTO` from five fields: portal, subscriber type, subscriber id, item type and item id. I use the same five to name an item in the reply, through a small function placed directly after that action, so the two field lists sit near each other. Returning the whole DTO would be shorter, but it would also send back any other members it has, probably with default values the caller never supplied.

The naming function also has to cope with a null entry, because a posted collection can probably bind to one. If `DeletePublishedItem` throws on null, the catch block then asks for the entry's name, and a second exception raised there would break the promise that every entry is attempted. Returning null for a null entry avoids that. The default branch never names entries at all, so nothing new can throw there.

Some cases stay deliberately simple. An empty collection gives `success` true in both modes, with two empty lists under the option. A missing collection still fails at the loop in either mode, as it does now, since that is a malformed request and not a failed deletion. Repeated ids are passed on as often as they are sent, so a second attempt at the same id may land in `failed`, depending on how the data layer treats an id that is already gone.

In the reporting mode the exception stops inside the action, so anything that watches for unhandled exceptions will not see it. That follows from the request itself, and handing `ex.Message` to the caller is the only trace that remains. One point still has to be checked: whether the reporting API is fit for further use after a failed call. If it keeps pending work from the failure, the following deletions could fail for the same reason, and they would then show up in `failed` and not vanish silently.

The comments need care as well. The ones in `DeleteReports` and `DeletePublishedItems` describe the stop at the first failure as the only behaviour, which becomes true only for the default, so I reword them. The file's opening comment is where the general conventions are set out, so it should also state the option and the shape of the reply, because a client author needs to know both.

Tests should use a reporting fake that throws for a chosen entry. Without the option they should pin down that the exception escapes, that later entries are not attempted, and that a clean run replies with `success` alone. With it they should check that all entries are attempted in the order sent, that `deleted` and `failed` together account for each of them, and that `success` is true only when `failed` is empty. A published item should come back with its five fields, and a folder should be tried both ways.

@@ -6,6 +6,10 @@
  * with the session user id and, for folders, the session language passed on each call. Report
  * viewing and creation are not rendered here; those actions build a Default.aspx address on the
  * separate reporting site and hand it to the shared "Report" view.
+ *
+ * The three delete actions reply with success = true and let data layer exceptions through. When
+ * the request carries reportFailures=true they attempt every entry instead, and the reply holds
+ * success, deleted and failed; each failed entry has the item and the exception message.
  */
 using Evsano.API;
 using Evsano.API.DTO;
@@ -198,6 +202,27 @@
             return View(model);
         }
 
+        // Names a published item in a delete reply by the same five fields that PublishItem fills
+        // in above, so that the caller can match the reply to the items it sent.
+        private static object DescribePublishedItem(PublishedItemDTO item)
+        {
+            // A null entry is named as null, so that describing a failed entry cannot itself throw
+            // and end the run.
+            if (item == null)
+            {
+                return null;
+            }
+
+            return new
+            {
+                item.PortalId,
+                item.SubscriberTypeEnum,
+                item.SubscriberId,
+                item.ItemTypeEnum,
+                item.ItemId
+            };
+        }
+
         [LicenseFeatureFilter(Evsano.API.Enums.Client.FeatureType.Reports)]
         [FeatureFilter(Features.ViewReporting)]
         public JsonNetActionResult GetReportFolders()
@@ -218,24 +243,30 @@
 
         [LicenseFeatureFilter(Evsano.API.Enums.Client.FeatureType.Reports)]
         [FeatureFilter(Features.ViewReporting)]
-        public JsonNetActionResult DeleteReports(IEnumerable<int> ids)
+        public JsonNetActionResult DeleteReports(IEnumerable<int> ids, bool reportFailures = false)
         {
             var reporting = DataContext.Current.Reporting;
-            // Each id is deleted in its own call, so if one throws, the earlier deletions stay
-            // done and no success reply is sent.
-            foreach (var id in ids)
-            {
-                reporting.DeleteReport(id);
-            }
-            return new JsonNetActionResult(new { success = true });
-        }
-
-        [LicenseFeatureFilter(Evsano.API.Enums.Client.FeatureType.Reports)]
-        [FeatureFilter(Features.ViewReporting)]
-        public JsonNetActionResult DeleteFolder(int id)
-        {
-            DataContext.Current.Reporting.DeleteFolder(id);
-            return new JsonNetActionResult(new { success = true });
+            // Each id is deleted in its own call. By default, if one throws, the earlier deletions
+            // stay done and no success reply is sent; with reportFailures the remaining ids are
+            // still tried and the reply tells the deleted ids from the failed ones.
+            return DeleteEach(
+                ids,
+                id => reporting.DeleteReport(id),
+                id => id,
+                reportFailures);
+        }
+
+        [LicenseFeatureFilter(Evsano.API.Enums.Client.FeatureType.Reports)]
+        [FeatureFilter(Features.ViewReporting)]
+        public JsonNetActionResult DeleteFolder(int id, bool reportFailures = false)
+        {
+            // A single folder goes through the same helper as the bulk deletions, so that the reply
+            // under reportFailures has the same shape for all three actions.
+            return DeleteEach(
+                new[] { id },
+                folderId => DataContext.Current.Reporting.DeleteFolder(folderId),
+                folderId => folderId,
+                reportFailures);
         }
 
         [LicenseFeatureFilter(Evsano.API.Enums.Client.FeatureType.Reports)]
@@ -263,15 +294,62 @@
 
         [LicenseFeatureFilter(Evsano.API.Enums.Client.FeatureType.Reports)]
         [FeatureFilter(Features.ViewReporting)]
-        public JsonNetActionResult DeletePublishedItems(IEnumerable<PublishedItemDTO> items)
-        {
-            foreach(var item in items)
-            {
-                // Each full DTO bound from the request is deleted in its own call, with the same
-                // partial-failure behaviour as DeleteReports.
-                DataContext.Current.Reporting.DeletePublishedItem(item);
-            }
-            return new JsonNetActionResult(new { success = true });
+        public JsonNetActionResult DeletePublishedItems(IEnumerable<PublishedItemDTO> items, bool reportFailures = false)
+        {
+            // Each full DTO bound from the request is deleted in its own call, with the same
+            // partial-failure behaviour as DeleteReports, both by default and with reportFailures.
+            return DeleteEach(
+                items,
+                item => DataContext.Current.Reporting.DeletePublishedItem(item),
+                DescribePublishedItem,
+                reportFailures);
+        }
+
+        // Shared by the delete actions: runs delete once per entry, in the order given, and builds
+        // the reply. The describe function gives the form in which an entry appears in that reply
+        // and is only used when reportFailures is set.
+        private static JsonNetActionResult DeleteEach<T>(
+            IEnumerable<T> entries,
+            Action<T> delete,
+            Func<T, object> describe,
+            bool reportFailures)
+        {
+            if (!reportFailures)
+            {
+                // The first exception leaves the loop and the action, so later entries are not
+                // attempted.
+                foreach (var entry in entries)
+                {
+                    delete(entry);
+                }
+                return new JsonNetActionResult(new { success = true });
+            }
+
+            var deleted = new List<object>();
+            var failed = new List<object>();
+            foreach (var entry in entries)
+            {
+                try
+                {
+                    delete(entry);
+                }
+                catch (Exception ex)
+                {
+                    // The failure is kept for the reply and the run goes on with the next entry.
+                    failed.Add(new { item = describe(entry), message = ex.Message });
+                    continue;
+                }
+                deleted.Add(describe(entry));
+            }
+
+            // With ids 4, 5 and 6 where only 5 fails, success is false, deleted holds 4 and 6, and
+            // failed holds one entry for 5.
+            return new JsonNetActionResult(new
+            {
+                success = failed.Count == 0,
+                deleted,
+                failed
+            });
         }
     }
 }
